EdxEventAcquisition reports lost synchronisation and failures only at the moment they happen. If nobody is subscribed just then, the notification is gone: a caller that attaches later, or that only checks once a measurement is over, cannot tell a clean acquisition from a broken one, and the failure text is lost. Callers should be able to ask the acquisition at any time whether synchronisation has ever been lost, whether it has failed, and what the first failure message was. Existing subscribers must keep receiving both events exactly as they do now.

The acquisition announces two kinds of trouble, a lost synchronisation and a failure with a message. In both cases the raising method copies the delegate field into a local, checks it for null and invokes it. Nothing else happens with the news. The notification exists only for the duration of that call, and only for whoever is attached at that instant. If the delegate is null, the method finishes and the object looks exactly as it did before.

That is awkward for an acquisition, because the trouble probably begins outside the control of the code that consumes the data. A window opened halfway through a measurement, or a routine that inspects the acquisition before saving, has no way to learn that synchronisation was lost a moment earlier. It would have to be subscribed from the very start and keep its own record, and every interested party would have to repeat that bookkeeping.

So I want the acquisition to remember what it has announced. Two facts and one text are enough: whether synchronisation was ever lost, whether a failure was reported, and the message of the first failure. I expose them as the read-only properties HasLostSynchronisation, HasFailed and FailureMessage, and I store them in three private fields that start out as false, false and null, which is the right answer for an acquisition that has reported nothing.

Replaying a missed notification to a late subscriber from inside the event's add accessor is an alternative. I reject it because it changes what existing subscribers see: a handler would suddenly run during its own subscription, on the subscribing thread and possibly under the lock that the accessor holds. Code that attaches today expects nothing to run at that point. Queryable state leaves the events alone and lets a caller decide when to look.

Recording has to happen before the delegate is read, and it must not depend on there being a subscriber. If I recorded after the invocation, a handler that throws would prevent the fact from being stored, and a handler that reads HasFailed while handling the failure would still see false. With the record made first, both cases come out right, and the delegate logic that follows stays as it is.

There are three places where news enters: raise_EdxSynchronisationLost, raise_EdxFailure and OnEdxSynchronisationLost. The last is the internal twin of the first and reads the delegate field itself instead of calling the protected method. It therefore needs its own recording call, otherwise a loss triggered from elsewhere in the assembly would be announced but not remembered. A small private method for each kind of news keeps the three entry points consistent.

Threading deserves care, since the notifications probably arrive on a different thread from the one that asks. The event accessors already use MethodImplOptions.Synchronized, which locks on the instance, so I put the same attribute on the recording methods and on the property getters. Sharing that one lock also gives a useful guarantee: a caller that subscribes first and then reads the property cannot fall into a gap. Either the subscription completes before the recording and the raiser finds the new handler, or the recording completes first and the later read returns true.

A volatile flag would be lighter, but it would not give that ordering between storing the flag and reading the delegate, nor would it keep the failure flag and its message together while they are written. The reverse overlap remains possible: a caller may both receive the event and find the property already true. That is harmless, and much better than missing the news. The handlers themselves are invoked outside the lock, so a slow handler does not block anyone who reads the state.

For failures I keep the first message rather than the latest. Once an acquisition has failed, later reports are often consequences of the first, so the first is the one worth showing to an operator. Subscribers still get every message as it comes. Because a message could be null, I do not use the text to decide whether a failure has occurred; a separate boolean does that, so a failure without text still counts and still blocks a later message from taking its place.

Take an acquisition with no subscribers on which raise_EdxFailure("detector timeout") runs. Today eventDelegate is null, nothing is invoked and the text disappears. Afterwards, HasFailed is true and FailureMessage is "detector timeout". If raise_EdxFailure("queue full") follows, a handler attached in the meantime receives "queue full", while FailureMessage still reads "detector timeout". If the first call passes null instead, HasFailed is true and FailureMessage stays null, even after the second call.

The synchronisation side is simpler. With no handler attached, OnEdxSynchronisationLost() has no effect today; afterwards HasLostSynchronisation is true and remains so, because nothing sets it back. I do not offer a reset, since I see no notification here that synchronisation has returned, and a flag that callers could clear would bring back the original problem for everyone else. The properties read only managed fields, so disposing the acquisition handle does not affect them, and a caller can still ask after Dispose.

Tests should pin down that a fresh acquisition answers false, false and null, and that each of the three entry points records without a subscriber. They should also check that a handler sees the state already set, that the state survives a handler that throws, that the first message wins including when it is null, and that every subscriber still receives each message unchanged. How an instance is best built for a test still has to be checked; a derived class is needed to reach the two protected methods.

@@ -242,13 +242,22 @@
 namespace SydaLia.Net.Edx {
     /// <summary>
     /// Managed face of a native event acquisition. It publishes synchronisation-lost and failure
-    /// notifications as events and disposes its acquisition handle.
+    /// notifications as events, remembers them for callers that were not subscribed at the time,
+    /// and disposes its acquisition handle.
     /// </summary>
     public class EdxEventAcquisition : IDisposable {
         
         public delegate void EdxSynchronisationLostHandler();
         
         public delegate void EdxFailureHandler(string failureMessage);
+        
+        /// <summary>
+        /// What the notifications have reported so far. These fields are read and written only
+        /// under the lock on this instance, which the event accessors take as well.
+        /// </summary>
+        private bool m_synchronisationLost;
+        private bool m_failed;
+        private string m_failureMessage;
         
         private EdxEventAcquisition.EdxSynchronisationLostHandler _edxSynchronisationLost;
         
@@ -266,10 +275,12 @@
         }
         
         /// <summary>
-        /// Copies the delegate into a local first, so a concurrent remove that empties the field
-        /// cannot cause a null invocation between the check and the call.
+        /// Records the loss before looking at the delegate, so it is kept even with no subscriber
+        /// or with one that throws. The delegate is then copied into a local, so a concurrent remove
+        /// that empties the field cannot cause a null invocation between the check and the call.
         /// </summary>
         protected void raise_EdxSynchronisationLost() {
+            RecordSynchronisationLost();
             EdxEventAcquisition.EdxSynchronisationLostHandler eventDelegate = this._edxSynchronisationLost;
             if (eventDelegate != null) {
                 eventDelegate.Invoke();
@@ -294,9 +305,10 @@
         
         /// <summary>
         /// Passes the failure message unchanged to every subscriber, using the same local-copy
-        /// pattern as the synchronisation-lost raiser.
+        /// pattern as the synchronisation-lost raiser. The failure is recorded before that.
         /// </summary>
         protected void raise_EdxFailure(string value0) {
+            RecordFailure(value0);
             EdxEventAcquisition.EdxFailureHandler eventDelegate = this._edxFailure;
             if (eventDelegate != null) {
                 eventDelegate.Invoke(value0);
@@ -308,6 +320,7 @@
         /// assembly can trigger the event.
         /// </summary>
         internal void OnEdxSynchronisationLost() {
+            RecordSynchronisationLost();
             EdxEventAcquisition.EdxSynchronisationLostHandler eventDelegate = this._edxSynchronisationLost;
             if (eventDelegate != null) {
                 eventDelegate.Invoke();
@@ -319,6 +332,59 @@
         /// </summary>
         private ISpectrometer m_pSpectrometer;
         private readonly EdxAcquisitionHandle m_pEdxEventAcquisition;
+        
+        /// <summary>
+        /// True once synchronisation has been lost; it never goes back to false. A caller that
+        /// subscribes to EdxSynchronisationLost first and reads this afterwards cannot miss a loss.
+        /// </summary>
+        public bool HasLostSynchronisation {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get {
+                return m_synchronisationLost;
+            }
+        }
+        
+        /// <summary>
+        /// True once a failure has been reported, even if it came without a message.
+        /// </summary>
+        public bool HasFailed {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get {
+                return m_failed;
+            }
+        }
+        
+        /// <summary>
+        /// The message of the first reported failure. It is null while there has been no failure,
+        /// and also when the first failure came without a message, so use HasFailed to tell the two
+        /// apart.
+        /// </summary>
+        public string FailureMessage {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get {
+                return m_failureMessage;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the same lock as the event accessors, so a new subscriber is either seen by the
+        /// raiser or finds the loss already recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RecordSynchronisationLost() {
+            m_synchronisationLost = true;
+        }
+        
+        /// <summary>
+        /// Keeps the first failure only, because later ones are often just its consequences.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RecordFailure(string failureMessage) {
+            if (!m_failed) {
+                m_failed = true;
+                m_failureMessage = failureMessage;
+            }
+        }
         
         /// <summary>
         /// Releases only the acquisition handle, and only when disposing is true.
